A powered pedestal only puts its cube back when power switches on or when a reset request arrives while powered. If the cube falls off the level, or ends up somewhere it can never be fetched from, it stays lost until the player finds a reset button. That can soft-lock a puzzle. Level designers want an opt-in setting per pedestal: while powered, the cube returns to the pedestal on its own once it has been lost for a short, adjustable time, but never while the player is holding it. Pedestals that don't enable it must behave exactly as they do now.

Right now the pedestal acts on its cube at only three moments. Start puts the cube on the pedestal when forcedPower and autoPutOnPedestal are both set, or hides it when the pedestal is unpowered. Update reacts once to a change in the sibling active component. resetButtonPressed puts the cube back only when isActive is true. Between those moments the pedestal never looks at the cube. The cube is a dynamic rigidbody once putCubeOnPedestal clears isKinematic, so if it is knocked or dropped over an edge it keeps falling under gravity. Nothing here brings it back unless some other object sends resetButtonPressed, which is probably what a reset button in the level does.

So a powered pedestal does not really "keep" its cube, which is what the header comment says it does. A player who throws the cube into a pit has to know about a reset button and reach it. A level without one is stuck. The gap is in the pedestal itself: it is the one object that knows where the cube belongs and whether it should be out at all.

The return path already exists. putCubeOnPedestal clears the kinematic flag and calls resetCubePosition. That makes the player drop the cube if held, broadcasts setOriginal and ExitCollider to the cube's children, moves it to cubePos and zeroes its velocity. That is exactly what an automatic return should do. In particular, ExitCollider probably lets buttons or triggers the cube was touching release it. So the new behaviour only has to decide when the cube counts as lost and then call putCubeOnPedestal. It should not build a second teleport.

For "lost" I want a test that a designer can tune per pedestal without knowing world coordinates. A depth below cubePos works well: a cube more than lostDepth below its own pedestal has almost certainly fallen out of the playable space. A world-space kill height would have to be set separately in every level. A plain distance from cubePos is also useful, for a cube flung far across open ground. But it is dangerous as a default, because carrying the cube to a distant button is the whole point of many puzzles. So lostDistance defaults to zero, and zero disables that test. The depth test defaults to 20 units.

I also want a grace period, lostReturnDelay, 1.5 seconds by default. A cube that dips below the limit for a moment, for example a drop onto a lower ledge that the player picks right back up, should not teleport. So lostTimer accumulates Time.deltaTime only while the cube is continuously lost. It goes back to zero whenever the cube is back within limits, whenever the player is holding it, and whenever the pedestal places or hides the cube. The reset in putCubeOnPedestal also covers resetButtonPressed and the power-on path. The reset in hideMyCube covers power-off.

The held check matters more than anything else. If the player is holding the cube, the pedestal must never take it away, however far or low the player carries it. The check compares dragObjectPlayer.objectHolding with myCube, the same comparison resetCubePosition already makes. I guard it with a null check on dragObjectPlayer, because findObjects leaves that field unset when the main camera has no dragObjectCL. The return itself still goes through resetCubePosition, which uses the drag component unguarded, just as the existing power-on path does. So a scene without the component fails no differently than it already would.

Where the check runs needs care. Update currently wraps everything in if(!forcedPower), because a forced pedestal never syncs with the active component. But a forced pedestal is permanently powered and has its cube out, so it needs the lost-cube watch even more. I leave the sync block untouched and, after it, call watchForLostCube whenever isActive is true. An unpowered pedestal never watches. Its cube sits kinematic at hidePosition, which is usually far from cubePos and would otherwise trip the depth or distance test at once.

The frame on which power switches on also needs a look. The sync block sets isActive and calls putCubeOnPedestal, which moves the cube to cubePos and zeroes lostTimer. The watch then runs in the same frame and finds the cube in place, so nothing extra happens. When power switches off, isActive becomes false before the watch, so the watch is skipped and the hidden cube stays put.

The setting has to be opt-in. Existing scenes set up pedestals through the inspector or, in tests, by assigning myCube and cubePos directly. A default-on return could move cubes that are meant to end up below their pedestal, for example when a pedestal sits on an upper floor above the puzzle's goal. So returnLostCube defaults to false. With it off, watchForLostCube only zeroes the timer and returns, and every current pedestal behaves exactly as before. The existing puzzle switch tests still see the same placement and hiding.

Take a pedestal with cubePos at y = 2, returnLostCube on, the defaults for depth and delay, and the cube knocked into a pit so that it falls to y = -30. Today the pedestal does nothing, and the cube keeps falling or lies at the bottom until resetButtonPressed arrives. With the new lines, the offset y is -32, which is below -20, so the cube is lost. After 1.5 seconds of it staying there, putCubeOnPedestal runs: the cube becomes non-kinematic, gets the reset broadcasts, lands at y = 2 with zero velocity, and the timer is back at zero.

Now the same pedestal when the player carries the cube down a staircase to y = -25 to reach a lower button. While the cube is held, objectHolding equals myCube and the timer stays at zero. If the player sets the cube down on that button, the next frame sees it unheld and 27 units below cubePos, so 1.5 seconds later it would be pulled back. That is why the depth must be tuned per pedestal. A designer with such a layout either raises lostDepth or leaves the feature off. With lostDistance at zero, horizontal carrying never counts as lost.

The header comment describes the pedestal's behaviour, so it gains a sentence about the optional return. The new fields carry short comments on their meaning and defaults. The Update comment about acting only on a change still holds for the sync block. I add a line explaining why the watch sits outside the forcedPower guard. The comment in Start that Update skips all syncing while forcedPower is set stays true, because the watch is not syncing.

A test should pin down several things. A pedestal with the feature off leaves a fallen cube alone however long it waits. With the feature on, a cube below cubePos by more than lostDepth returns only after lostReturnDelay has passed, not before. A held cube is never returned. An unpowered pedestal never moves its hidden cube. A forcedPower pedestal also returns its cube. A further case with lostDistance above zero should show that a cube beyond that range returns, while one inside it does not.

@@ -5,6 +5,9 @@
  * Powering clears the cube's kinematic flag and calls resetCubePosition, which makes the player
  * let go of it, broadcasts reset messages to it and snaps it to cubePos. Unpowering moves it to
  * hidePosition and makes it kinematic so physics leaves it there.
+ * Optionally (returnLostCube), a powered pedestal also brings its cube back by itself once the
+ * cube has stayed lost for lostReturnDelay seconds: more than lostDepth below cubePos, or farther
+ * than a nonzero lostDistance from it. A cube the player is holding is never taken back.
  */
 using UnityEngine;
 
@@ -26,6 +29,26 @@
 	public Renderer padVisual;
 
 	public bool forcedPower;
+
+	// Opt-in: while powered, return the cube on its own once it has been lost for
+	// lostReturnDelay seconds. Off by default so existing pedestals behave as before.
+	public bool returnLostCube = false;
+
+	// The cube counts as lost when it sits more than lostDepth below cubePos (it fell out of
+	// the level)...
+	public float lostDepth = 20f;
+
+	// ...or, when lostDistance is above zero, when it is farther than that from cubePos.
+	// Zero turns the distance test off so cubes carried across the level are left alone.
+	public float lostDistance = 0f;
+
+	// Seconds the cube must stay lost before it is returned, so a short drop that the
+	// player recovers from does not snap it back.
+	public float lostReturnDelay = 1.5f;
+
+	// Time the cube has spent lost without interruption; cleared whenever it is placed,
+	// hidden, held or back within limits.
+	private float lostTimer;
 
 	dragObjectCL dragObjectPlayer;
 
@@ -87,6 +110,8 @@
 		// The cube is made kinematic after the move so gravity and collisions cannot carry it away
 		// from the hide point.
 		myCube.rigidbody.isKinematic = true;
+
+		lostTimer = 0f;
 	}
 
 	void putCubeOnPedestal()
@@ -97,10 +122,8 @@
 
 		resetCubePosition();
 
-
-
-
-
+		// Any placement, automatic or not, starts the lost-cube count over.
+		lostTimer = 0f;
 	}
 
 	void resetCubePosition()
@@ -121,6 +144,59 @@
 		myCube.rigidbody.velocity = Vector3.zero;
 
 
+	}
+
+	/// <summary>
+	/// True when the cube has fallen more than lostDepth below cubePos, or, with lostDistance
+	/// above zero, has ended up farther than lostDistance from it.
+	/// </summary>
+	bool cubeIsLost()
+	{
+		Vector3 offset = myCube.transform.position - cubePos.position;
+
+		if(offset.y < -lostDepth)
+		{
+			return true;
+		}
+
+		if(lostDistance > 0f && offset.magnitude > lostDistance)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Called every frame while powered. A held cube is never taken from the player; a cube
+	/// that stays lost for lostReturnDelay seconds is put back exactly as a reset would.
+	/// </summary>
+	void watchForLostCube()
+	{
+		if(!returnLostCube)
+		{
+			lostTimer = 0f;
+			return;
+		}
+
+		if(dragObjectPlayer != null && dragObjectPlayer.objectHolding == myCube)
+		{
+			lostTimer = 0f;
+			return;
+		}
+
+		if(!cubeIsLost())
+		{
+			lostTimer = 0f;
+			return;
+		}
+
+		lostTimer += Time.deltaTime;
+
+		if(lostTimer >= lostReturnDelay)
+		{
+			putCubeOnPedestal();
+		}
 	}
 
 	/// <summary>
@@ -152,5 +228,12 @@
 								hideMyCube();
 						}
 		}
+
+		// Forced pedestals are always powered, so they watch their cube as well; an unpowered
+		// pedestal leaves its hidden cube alone.
+		if(isActive)
+		{
+			watchForLostCube();
+		}
 	}
 }
